After leaving the settings, the menu remembers which panel opened them and never forgets it. A later return or a back press from the multiplayer lobby can reopen that old panel, for example the shop, on top of the main buttons. Each settings visit should reopen only the panel it came from.

OpenSettingMenu hides the panel it is given and stores it in CurrentMenu. ReturnToOldMenu and ExitSettingMenu each reactivate CurrentMenu if it is non-null and otherwise fall back to MenuPanels.MainMenu, but neither clears the field. The field's summary says that while it is null the main menu is shown instead. In practice it stays null only until the first trip to the settings. After that it holds the last panel forever. BackMultyplayer also reactivates CurrentMenu whenever it is non-null. So the stale reference outlives the settings screen and shows up in places that have nothing to do with it.

Take one concrete path. The user opens settings from ShopMenu, so CurrentMenu becomes ShopMenu. Exiting the settings correctly reopens the shop. Later the user closes the shop, goes to the lobby and presses back. Today BackMultyplayer activates ShopMenu again, and the disconnect callback also turns on the main button panel, so both appear. With the field cleared on return, CurrentMenu is null at that point. The back press leaves only what the disconnect handling sets up. Likewise, a second ReturnToOldMenu without a new OpenSettingMenu now shows MainMenu, which is what the field's documentation promises, instead of the old shop panel.

I clear the field at the single point where the settings are left. ExitSettingMenu repeats ReturnToOldMenu's body word for word, so the simplest sound fix is to make ExitSettingMenu call ReturnToOldMenu and then show the GooglePlayerIcon as it does now. That way the reset lives in one place and the two exits cannot drift apart again. Guarding each reader of CurrentMenu separately would leave the stale value around and need the same check in three methods. I also update the field's summary, because it should say that the reference is cleared on return.

Nothing else changes. The order within ExitSettingMenu stays the same: the menu is reopened first, then the icon. BackMultyplayer keeps its own check untouched. A test should open settings from a panel, exit them, and then check two things: a second ReturnToOldMenu shows MainMenu rather than the earlier panel, and BackMultyplayer no longer reactivates that panel.

@@ -19,8 +19,8 @@
 
     public Shop m_Shops;
     /// <summary>
-    /// Set by OpenSettingMenu and reopened on return; while it is null, the main menu is shown
-    /// instead.
+    /// Set by OpenSettingMenu, then reopened and cleared on return; while it is null, the main
+    /// menu is shown instead.
     /// </summary>
     private GameObject CurrentMenu;
 
@@ -96,19 +96,14 @@
         {
             MenuPanels.MainMenu.SetActive(true);
         }
+        // The remembered menu belongs to a single visit to the settings; forget it so that a later
+        // return or lobby back does not reopen a stale panel.
+        CurrentMenu = null;
     }
 	// Setting
 	public void ExitSettingMenu()
 	{
-
-        if (CurrentMenu != null)
-        {
-            CurrentMenu.SetActive(true);
-        }
-        else
-        {
-            MenuPanels.MainMenu.SetActive(true);
-        }
+        ReturnToOldMenu();
 
         MenuPanels.GooglePlayerIcon.SetActive(true);
 
